Merging two CAML views that both have child elements loses whatever was set on the View element itself. A view with Scope="RecursiveAll" comes out with no scope, so the query stops reaching into folders and quietly returns fewer items. The merged view should keep the attributes of both inputs, with the second view winning where both set the same one.

MergeViews creates its result with new XElement(CamlNames.View, mergedRowLimit) and then adds the merged Query and ViewFields when they exist. Everything it puts in is a child element. Nothing reads the attributes of view1 or view2, so the new View element always starts and ends without any. In CAML that matters mostly for Scope, which decides whether a SharePoint list query looks only at the current folder or goes down through subfolders. Losing it raises no error; the query is still valid and just covers less.

Take view1 as a View with Scope="RecursiveAll" and a Query, and view2 as a View with only a ViewFields list. Today the result is a plain View holding RowLimit, Query and ViewFields, and the scope is gone. With the change the same input gives a View with Scope="RecursiveAll" and the same children. If view2 also carries Scope="Recursive", the result has Scope="Recursive", because view2 is copied second and SetAttributeValue overwrites the value already there.

I could carry over Scope alone, but that would leave any other View attribute disappearing in the same silent way. It would also keep an odd inconsistency: the header comment says that when one view has no child elements the other is returned unchanged, so its attributes all survive there, while a real merge drops them. Copying every attribute makes the two outcomes agree. A small CopyAttributes helper called once per view is enough, and the order of the two calls expresses the precedence without a separate comparison. It also needs no further using directive, since a plain foreach does the work.

The one kind of attribute I leave out is a namespace declaration. LINQ to XML exposes xmlns declarations through Attributes() too, and putting a default namespace on a View element whose own name has no namespace makes it fail when it is written out. Attributes with a prefixed name still work, because the writer produces a declaration for them when needed. Attributes are set with name and value rather than by moving the XAttribute objects, so the input views are not modified. I keep the rule for a view without child elements as the header comment states it, which means a View that has only a Scope and nothing inside still counts as empty and contributes nothing.

Callers will notice that merged views now carry attributes they did not have before, which is the point, and the header comment has to say so. Tests should pin down a scope present only on view1, one present only on view2, both views setting it with different values, and two different attributes that both end up on the result. One more case with no attributes on either side should confirm that the merged View still has none.

@@ -3,7 +3,9 @@
  * If either view is null or has no child elements, the other is returned unchanged. Otherwise the
  * result is built from three parts: a paged RowLimit, a Query whose Where clauses are joined under
  * And or Or and whose OrderBy is picked from one view, and a ViewFields element picked the same
- * way. Parts that neither view has are left out rather than added empty.
+ * way. Parts that neither view has are left out rather than added empty. The result also carries
+ * the attributes of both View elements, such as Scope; where both set the same attribute, the
+ * second view's value is used.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -43,12 +45,34 @@
 
             var mergedView = new XElement(CamlNames.View, mergedRowLimit);
 
+            // view2 is copied last so that its value replaces view1's when both set an attribute.
+            // For example, Scope="RecursiveAll" on view1 and Scope="Recursive" on view2 give
+            // Scope="Recursive".
+            CopyAttributes(view1, mergedView);
+            CopyAttributes(view2, mergedView);
+
             if (mergedQueryClause != null)
                 mergedView.Add(mergedQueryClause);
             if (mergedViewFields != null)
                 mergedView.Add(mergedViewFields);
 
             return mergedView;
+        }
+
+        /// <summary>
+        /// Sets every attribute of source on target, replacing values target already has. The
+        /// source element is left untouched.
+        /// </summary>
+        private static void CopyAttributes(XElement source, XElement target)
+        {
+            foreach (var attribute in source.Attributes())
+            {
+                // A default xmlns declaration would clash with the target's own name when the
+                // merged view is written out, so namespace declarations are not carried over.
+                if (attribute.IsNamespaceDeclaration) continue;
+
+                target.SetAttributeValue(attribute.Name, attribute.Value);
+            }
         }
 
         private static XElement CreateRowLimitElement(XElement view1, XElement view2, int? rowLimit = null)
